An IO signal can be created with a data type whose bit size is not known. It then reports a size of 0 bits and escapes the byte-alignment rule at any offset. Such a signal should be refused on creation with a clear argument error, so that bad signals never reach a packet.

BitSize is derived from DataType and starts from a result of 0, which its own comment says is what any type not listed there gets. The constructor then tests alignment only when BitSize is at least 8. An unrecognised type therefore fails that condition and is accepted, although it is exactly the case where nothing is known about how the signal should be placed. The cause is that 0 really means "size unknown", but the constructor treats it as "small enough not to need alignment".

Take a data type value of 99 cast to SignalDataType at bit offset 12. Today BitSize is 0, the alignment condition is false, and a signal that occupies no bits comes into existence. With the change the constructor throws an ArgumentOutOfRangeException for dataType, with the offset and the type in its message. A type of 16 bits at offset 12 has a nonzero size, so it passes the new check and still meets the alignment condition, since 12 % 8 is 4. A one-bit type at offset 12 gets through both checks as it does now.

I want the refusal in the constructor rather than in the BitSize getter. A throwing getter would make a plain property read fail, and it has no parameter to blame. Requiring byte alignment for unknown types would be too little, because at offset 16 the signal would still be accepted with a size of 0. SignalPacket exposes its signals as a read-only collection of IOSignal, so anyone adding up sizes there probably relies on each one being real.

The check has to come after DataType is assigned, because BitSize reads it. The comments at both places need to say what now holds. Callers notice one difference: an unsized type that used to be accepted now raises an error, so it still has to be checked that no description deliberately uses one. A test should pin the refusal at an aligned and an unaligned offset, including the parameter name, and confirm that every sized type is still accepted at offset 0.

@@ -28,9 +28,20 @@
 
             BitOffset = bitOffset;
 
-            // DataType must be assigned before the alignment check below, because BitSize is
+            // DataType must be assigned before the checks below, because BitSize is
             // derived from it. Types of 8 bits or more must start on a byte boundary.
             DataType = dataType;
+
+            // A size of 0 means that the size of the data type is not known. Such a signal has
+            // no defined extent, and the alignment check below would not apply to it.
+            if (BitSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dataType",
+                    string.Format(
+                        CultureInfo.InvariantCulture, "Unknown size of datatype '{0}' for signal at bitOffset {1}.",
+                        dataType, bitOffset));
+            }
 
             // bitos ending in WORD-,INT- or DWORD- aligned has to be byte-aligned, too.
             if (BitSize >= 8 && bitOffset % 8 != 0)
@@ -54,8 +65,8 @@
         {
             get
             {
-                // Types not listed give 0 bits, so they skip the byte-alignment check in the
-                // constructor.
+                // Types not listed give 0 bits, which the constructor rejects as an unknown
+                // size.
                 int result = 0;
                 switch (DataType)
                 {
